Stopping the progress bar only takes effect in one part of wall frame cutting. `CutFrame` honours a stop around beam coping when `UseCopingOrCutting` is on. With that setting off, or once the later plate and additional-element cuts have begun, the whole pass runs on and reports completion. `UpdateCoping` never looks at the stop and has no way to tell its caller about one. A stop should end either pass before its next major step, in both modes, and both methods should tell the caller when a pass was cut short. Passes nobody stops must behave as they do today.

`CutFrame` already has a notion of cancellation: it returns true when `ProgressBar.Progress.IsShown` and `ProgressBar.Progress.WasTerminatedByUser` both hold. The two places that test this are inside the `UseCopingOrCutting` branch, one before `CopeBeamsBetweenTopAndBottom` and one straight after it. The summary admits the limit, since it says that the cutting branch makes no cancel check. So the same button works or does nothing depending on a tool setting that the person pressing it has little reason to think about.

The gap continues after the branches meet. `CutBottomPlatesWithOpeningAdditonalVoids`, `CutOtherElements` and, under `NewCuttingSystemForSteel`, the final `UpdateOpeningCoping` all run with no test in between, and the method then returns false. `UpdateCoping` is weaker still: it is declared `void`, it sets a progress comment, and none of its steps is preceded by a stop test. Somebody who stops the bar during a recut waits for every remaining step anyway.

Take a frame with `UseCopingOrCutting` false and `NewCuttingSystemForSteel` false, where the user stops the bar while `OpeningCutter.UpdateOpeningCoping` is working. Under the present lines `CutCustomEnds` runs next, then `CopeBridgingAndNogging`, then the bottom plates and `CutOtherElements`, and `CutFrame` returns false as though nothing had happened. Under the new lines the test just before `CutCustomEnds` sees the stop and `CutFrame` returns true, so none of those later steps starts.

The second example is `UpdateCoping` with `NewCuttingSystemForSteel` true and a stop that arrives during `PlatePlateCutter`. Today the deferred opening coping still runs, and the caller learns nothing because there is no return value. With the change, `CutOtherElements` itself returns false, because its last step has finished. The test inside the steel block then finds the stop, and `UpdateCoping` returns true without starting the opening coping.

I keep the existing convention, a bool that is true when the pass was stopped, instead of throwing a cancellation exception. `UpdateCoping` has catch blocks that swallow everything, so an exception raised inside one of them would vanish and the pass would carry on. An exception would also be a new thing for callers of `CutFrame` to handle, whereas they already receive true for a stop today. Changing `UpdateCoping` from `void` to `bool` suits its use in the framing updater, which calls it as a plain statement; that line still compiles and simply ignores the result until somebody wants it.

The test itself moves into a small private method, `IsStoppedByUser`, because it is now needed at many points and the two-part condition should not drift between them. It keeps both halves. `WasTerminatedByUser` alone would probably be risky if the flag outlives a bar that is no longer shown, and the present code guards against that by asking `IsShown` first. A pass that runs without a visible progress bar therefore never takes any of the new exits.

In `CutFrame` the first test moves above the choice of branch, so it covers both modes. For the coping mode this changes nothing, because the test was already the first statement in that branch. After that, each test sits between major steps: after opening coping in the cutting branch, before the bottom plates, before `CutOtherElements`, and before the deferred opening coping. The order of the cuts does not move, and when no stop is seen every call is made as before.

`CutOtherElements` has to report a stop too, otherwise its callers could not distinguish a shortened run from a full one. It becomes a bool method with one test after the external additional elements and the ridges, ahead of the plate cutters. I leave `PlateCutter` and `PlatePlateCutter` together as the closing plate step. If a stop lands during the first of them, the second still runs, which is a modest delay in exchange for plates that are not left half treated.

That choice shapes what the return value means. True means that the stop cut the pass short, not merely that the button was pressed at some point. If `NewCuttingSystemForSteel` is false and the stop arrives during the closing plate cuts, all the work is done and both methods return false. `CutFrame` already answers false in that case, so I keep that answer and word the summaries to match it.

In `UpdateCoping` the position of the first test matters. It comes after the progress comment and before the first try block, because that block can remove existing copes before replacing them. A stop seen there leaves the frame's copes as they were. I deliberately put no test inside that block, since stopping between removing copes and making the new cuts would leave the frame worse off than finishing the step. A later stop can still leave a partly recut frame, which is the nature of stopping between steps, just as `CutFrame` can already stop after beam coping. Whether the surrounding transaction is rolled back is for the caller to decide and still has to be checked.

The new tests in `UpdateCoping` all stand outside the try blocks, so the swallowing of exceptions is untouched: a failure in beam coping still lets opening coping run. The summary there says that nothing is reported to the caller, which would become false, so it now says that no failure is reported and describes the return value. The summary of `CutOtherElements` says that `PlatePlateCutter` always runs, and that needs the same correction. One limit remains: a stop is noticed only when control returns from a cutter, so a single long step is not interrupted.

A check of this behaviour should drive both values of `UseCopingOrCutting` and both values of `NewCuttingSystemForSteel`. For each combination, a stop raised during a given step should leave the steps after the next test uncalled and yield true from both methods. A stop raised during the last step should yield false, and so should a pass with the bar hidden even when `WasTerminatedByUser` is set. An undisturbed pass should make the same calls in the same order as now.

@@ -43,21 +43,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the user stopped the progress bar during the coping branch, and
-        /// false after a completed pass; the cutting branch makes no cancel check. The document is
-        /// regenerated first so the cutters read current geometry.
+        /// Returns true when a stop of the progress bar by the user cut the pass short, and false
+        /// after a completed pass. Both branches check for a stop between their steps. The document
+        /// is regenerated first so the cutters read current geometry.
         /// </summary>
         public bool CutFrame()
         {
             DocumentRefreshUtils.RegenerateDocument(_frameHost.Document);
+            if (IsStoppedByUser())
+            {
+                return true;
+            }
+
             if (_frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
             {
-                if (ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser)
-                {
-                    return true;
-                }
                 _frame.CopeBeamsBetweenTopAndBottom(_frameHost.Document);
-                if (ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser)
+                if (IsStoppedByUser())
                 {
                     return true;
                 }
@@ -73,6 +74,11 @@
                 if (!OpeningCutter.NewCuttingSystemForSteel)
                 {
                     OpeningCutter.UpdateOpeningCoping(_frame, _frameHost.Document);
+                }
+
+                if (IsStoppedByUser())
+                {
+                    return true;
                 }
 
                 // Custom end and T-join cuts run before nogging coping, which then cuts against
@@ -81,12 +87,25 @@
                 _frame.CopeBridgingAndNogging(_frameHost.Document, _frame.GetAllFrameBeamsParticipatingInNoggingsCut(_frameHost.Document));
             }
 
-            // Bottom plates are always cut with the openings' extra voids, whichever branch ran.
+            if (IsStoppedByUser())
+            {
+                return true;
+            }
+
+            // Bottom plates are cut with the openings' extra voids, whichever branch ran.
             new PlateCutter(_frame, _doc).CutBottomPlatesWithOpeningAdditonalVoids();
 
-            CutOtherElements();
+            if (IsStoppedByUser() || CutOtherElements())
+            {
+                return true;
+            }
+
             if (OpeningCutter.NewCuttingSystemForSteel)
             {
+                if (IsStoppedByUser())
+                {
+                    return true;
+                }
                 OpeningCutter.UpdateOpeningCoping(_frame, _frameHost.Document);
             }
 
@@ -96,30 +115,49 @@
         /// <summary>
         /// The order is external additional elements, then ridges, then plates. The formula-driven
         /// PlateCutter pass runs only when wood formulas or separate end cuts are enabled, while
-        /// PlatePlateCutter always runs.
-        /// </summary>
-        private void CutOtherElements()
+        /// PlatePlateCutter needs no setting. Returns true when the user stopped the progress bar
+        /// before the plates, which are then left uncut.
+        /// </summary>
+        private bool CutOtherElements()
         {
             ExternalAdditionalElementsCutManager horizontalAdditionalElementsCutManager = new ExternalAdditionalElementsCutManager(_frame, _frameHost.Document);
             horizontalAdditionalElementsCutManager.Cut();
             CutRidges();
+            if (IsStoppedByUser())
+            {
+                return true;
+            }
 
             if (_frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements || GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
                 new PlateCutter(_frame, _doc).Cut();
             }
             new PlatePlateCutter(_frame, _doc).Cut();
+            return false;
+        }
+
+        /// <summary>A stop counts only while the progress bar is shown.</summary>
+        private static bool IsStoppedByUser()
+        {
+            return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser;
         }
 
         /// <summary>
         /// Reapplies all cuts to an already framed wall. Each try block swallows its own
         /// exceptions, so a failure in beam coping still lets opening coping and the later cuts
-        /// run, and nothing is reported to the caller.
-        /// </summary>
-        public void UpdateCoping()
+        /// run, and no failure is reported to the caller. Returns true when a stop of the progress
+        /// bar by the user cut the pass short, and false after a completed pass.
+        /// </summary>
+        public bool UpdateCoping()
         {
             DocumentRefreshUtils.RegenerateDocument(_doc);
             ProgressBar.Progress.SetComment(Ac.Mui.Localization.GetString("messageUpdatingCutting"));
+
+            // Checked before the first block, which may remove existing copes before recutting.
+            if (IsStoppedByUser())
+            {
+                return true;
+            }
 
             try
             {
@@ -140,6 +178,11 @@
             {
             }
 
+            if (IsStoppedByUser())
+            {
+                return true;
+            }
+
             try
             {
                 if (!OpeningCutter.NewCuttingSystemForSteel)
@@ -158,12 +201,21 @@
             {
             }
 
-            CutOtherElements();
+            if (IsStoppedByUser() || CutOtherElements())
+            {
+                return true;
+            }
 
             if (OpeningCutter.NewCuttingSystemForSteel)
             {
+                if (IsStoppedByUser())
+                {
+                    return true;
+                }
                 OpeningCutter.UpdateOpeningCoping(_frame, _doc);
             }
+
+            return false;
         }
 
         /// <summary>
